Inside the plugin domain, trace forwarding can only be switched on. Every call to SetupListeners attaches another forwarder, and the host can neither detach them nor tell how many are attached. A host that re-initialises logging therefore gets every message more than once, and the plugin domain holds host proxies indefinitely. The host should be able to query the forwarders and detach them all.

SetupListeners wraps the host's TraceMarshaller in a new TraceMarshallerListener. It adds that listener to m_listeners and to Trace.Listeners. The doc comment on m_listeners warns that calling it twice duplicates output. m_listeners records every forwarder, but the wrapper never uses that list. No member undoes the setup, and the host cannot ask whether setup has already run.

Take a host that calls SetupListeners twice, for example after rebuilding its own listeners. m_listeners then holds two entries, Trace.Listeners holds two forwarders, and each Trace.WriteLine in the plugin reaches the host twice. The host can only stop this by tearing down the whole domain. Each forwarder also holds a TraceMarshaller proxy whose lease never expires, because InitializeLifetimeService returns null. So those references live as long as the plugin domain.

I'll add a read-only ListenerCount that returns m_listeners.Count, and a RemoveListeners method. RemoveListeners takes each recorded listener out of Trace.Listeners, disposes it and then clears m_listeners. In the example above, ListenerCount reports 2 before the call. After the call it reports 0, and plugin trace output no longer reaches the host. One more SetupListeners call then forwards each message exactly once.

I considered making SetupListeners idempotent by ignoring a second marshaller. That would change what current callers get, and a host might deliberately want two marshallers. Keeping the additive behaviour and adding an explicit way to undo it leaves existing calls intact. Both new members are public on a MarshalByRefObject and take no arguments, so the host can call them through its proxy. I'm also not wiring removal into TearDown. A host may call Setup again after TearDown and expect tracing to keep working.

For edge cases: RemoveListeners with nothing attached iterates an empty list and does nothing. If something in the plugin domain has already cleared Trace.Listeners, removing an absent listener is probably a no-op in TraceListenerCollection. m_listeners is still cleared in that case. Disposing a TraceMarshallerListener is harmless, because it holds no resources beyond the proxy reference. Nothing uses the listener after it is removed. The doc comment on m_listeners needs one more sentence saying that RemoveListeners detaches what was added. A test should call SetupListeners twice and check that ListenerCount is 2. It should then call RemoveListeners and check that ListenerCount is 0 and that neither listener remains in Trace.Listeners. Finally it should call SetupListeners again and check that exactly one forwarder is present.

@@ -158,6 +158,7 @@
 
     /// <summary>
     /// Each SetupListeners call adds another listener, so calling it twice duplicates output.
+    /// RemoveListeners detaches every listener added so far.
     /// </summary>
     private List<TraceMarshallerListener> m_listeners = new List<TraceMarshallerListener>();
 
@@ -168,6 +169,32 @@
       Trace.Listeners.Add(listener);
     }
 
+    /// <summary>
+    /// Number of listeners currently forwarding this domain's trace output.
+    /// </summary>
+    public int ListenerCount
+    {
+      get
+      {
+        return m_listeners.Count;
+      }
+    }
+
+    /// <summary>
+    /// Detaches every listener added by SetupListeners, so this domain's trace output stops
+    /// reaching the creating domain. Does nothing when no listeners are attached.
+    /// </summary>
+    public void RemoveListeners()
+    {
+      foreach (var listener in m_listeners)
+      {
+        Trace.Listeners.Remove(listener);
+        listener.Dispose();
+      }
+
+      m_listeners.Clear();
+    }
+
     public bool VerifyPlugin()
     {
       return ActualPlugin != null;
